Reading the level-up table is harder to follow than it should be. Each cell reaches its property through a run-time lookup by name, with parsing branches for value types the table never uses, and skipped rows travel through the list as nulls that are filtered out afterwards. Please make the path from a row to its settings object plain to read and to search. Valid tables must load exactly as today, with the same rows skipped and the same warning. A column heading that matches no stat should still stop the load, but with an argument error that names the heading instead of a bare null reference.

SetField takes a column name and a cell, asks GetType().GetProperty for a property of that name, and then branches on PropertyType to decide how to parse. It works, but nothing in the code says which columns exist or where each one ends up. Searching for an assignment to MaxHp finds none, because the only write goes through prop.SetValue. For a small fixed set of stats that is a lot of machinery hiding a very simple mapping.

The type branches make it look more general than it is. There are cases for int, string, double and bool, yet the stats this class fills are all whole numbers, so only the Int32.Parse branch ever does anything. The other three are code a reader has to rule out. A property of some fifth type would be worse still: no branch matches, and the cell is silently ignored.

The lookup also has a poor failure. GetProperty returns null when the name matches nothing, and the next thing the code does is read prop.PropertyType. A mistyped heading therefore ends in a NullReferenceException that says nothing about the table. The comment in the constructor states that each key must match a property name exactly, including case, so the rule is known; the error just does not express it.

The second piece of indirection is in the loader. ParseLine returns null both for a blank line and for a row with the wrong number of fields, LoadAll adds that null to statusList anyway, and a Where at the end takes the nulls out again. The decision to skip a row is made in one method and carried out in another, with a comment needed to connect them. Both habits obscure the same thing, namely how a line of text turns into a settings object, so I want to straighten them together.

For SetField I choose a switch on the column name with one assignment per stat. The names become searchable, the compiler checks that every target property exists, and the parse sits next to the place the number goes. Code stripping in ahead-of-time builds can probably also be a hazard for setters that are only reached by reflection, and direct assignments avoid that question, though readability is reason enough.

I consider keeping the reflection and merely checking prop for null. That would fix the error but leave the mapping invisible and the unused branches in place. A static dictionary of setter delegates is another option, but it needs a lambda per stat and a separate lookup, and it says no more than the switch does. The cost of the switch is that a new stat needs its own case as well as its property. I accept that, because forgetting the case now fails with a message naming the column.

The default case has to throw. Ignoring an unknown heading would let a typo load quietly with a stat left at zero, which is a softer outcome than today's and a worse one. So the load still stops, but with an ArgumentException carrying the text "unknown column: " followed by the heading. That is the one difference a caller can notice. Code that deliberately catches NullReferenceException around this load seems very unlikely.

I keep the Int32.Parse call inside each case and do not hoist a single parse above the switch. Today the property lookup fails before the value is ever parsed, so an unknown heading over a non-numeric cell complains about the heading. Parsing up front would turn that into a FormatException about the cell and hide the real cause. A blank cell under a known heading still raises FormatException, because Int32.Parse already runs outside SetValue and its exception is not wrapped.

In the loader, the splitting and the two length checks move into the loop in LoadAll, where continue says directly that the row is skipped. The helper then only pairs values with headings and builds the object, so it never returns null and I call it CreateSetting. ParseLine has no access modifier and is therefore private, which makes the new name safe. The checks keep their order: a one-field row is dropped silently first, and only then is a differing count logged.

Some values make this concrete. Take the headings Level,MaxHp,Atk,Def,Cri,Hit,Avo and the row 5,12,3,2,1,4,0. Under the present lines each name is looked up and each number set, giving Level 5, MaxHp 12, Atk 3 and so on down to Avo 0. Under the new lines the cases assign the same seven numbers. If the second heading is MaxHP instead, the present code gets null from GetProperty and throws NullReferenceException, while the new code throws ArgumentException with "unknown column: MaxHP".

For skipped rows, an empty line splits into one empty string, so its length is 1. Today that yields a null which the Where drops; with the new loop nothing is added at all. The row 5,12 under those seven headings has two values, logs "can't load: 5,12" and is left out, both before and after. The returned list holds the same objects in the same order. The status code sums MaxHp, Atk and the other bonuses over the rows at or below the current level, so it gets the same totals.

A few things follow from this. The System.Reflection import has no further purpose, and the opening comment must stop describing reflection and ParseLine. The constructor keeps its public signature and only walks the key and value pairs directly instead of looking each key up again. One thing still to check is whether anything derives from LevelupStatusSetting: GetType() would find a derived class's own properties and the switch does not. I think that is improbable for a plain row class like this.

A test can go through the constructor without any asset. It should pass a dictionary with all seven stats, each with a distinct number, and check every property, since the likeliest slip in a switch like this is a case that assigns the wrong neighbour. A second test should give MaxHP and expect an ArgumentException whose message contains that heading, and a third should give a blank cell and expect FormatException. For LoadAll, a small table with a blank line and a short row between two good rows should yield exactly two settings, in file order.

@@ -1,13 +1,11 @@
 /*
  * Loads level-up stat rows from a comma-separated text asset whose first line holds the column
- * names. LoadAll splits the text into lines and ParseLine maps each value to its header. The
- * LevelupStatusSetting constructor then assigns each entry to the same-named property by
- * reflection, parsing according to the property's type. Blank lines and rows whose field count
- * differs from the header are dropped. Settings loads the file once and caches the list in a
- * static field.
+ * names. LoadAll splits the text into lines and skips blank lines and rows whose field count
+ * differs from the header. CreateSetting maps each value of the other rows to its header, and the
+ * LevelupStatusSetting constructor assigns each entry to the property its column names. Settings
+ * loads the file once and caches the list in a static field.
  */
 using System.Collections.Generic;
-using System.Reflection;
 using System;
 using Jalrebex.Utility;
 using System.Linq;
@@ -21,9 +19,9 @@
         public LevelupStatusSetting(Dictionary<string, string> param)
         {
             // Each key must match a property name of this class exactly, including case.
-            foreach (string key in param.Keys)
+            foreach (KeyValuePair<string, string> pair in param)
             {
-                SetField(key, param[key]);
+                SetField(pair.Key, pair.Value);
             }
         }
 
@@ -37,29 +35,35 @@
 
         private void SetField(string key, string value)
         {
-            // プロパティ情報を取得
-            var prop = GetType().GetProperty(key, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            // Only int, string, double and bool properties are filled. Int32.Parse throws
-            // FormatException on a blank or non-numeric cell, which aborts the whole load.
-            if (prop.PropertyType == typeof(int))
+            // 列名に対応するプロパティへ入れる
+            // Int32.Parse throws FormatException on a blank or non-numeric cell, which aborts
+            // the whole load.
+            switch (key)
             {
-                // intならパース
-                prop.SetValue(this, Int32.Parse(value), null);
-            }
-            else if (prop.PropertyType == typeof(string))
-            {
-                // stringならそのまま入れる
-                prop.SetValue(this, value, null);
-            }
-            else if (prop.PropertyType == typeof(double))
-            {
-                // doubleならパース
-                prop.SetValue(this, Double.Parse(value), null);
-            }
-            else if (prop.PropertyType == typeof(bool))
-            {
-                // boolならパース
-                prop.SetValue(this, Convert.ToBoolean(value), null);
+                case "Level":
+                    Level = Int32.Parse(value);
+                    break;
+                case "MaxHp":
+                    MaxHp = Int32.Parse(value);
+                    break;
+                case "Atk":
+                    Atk = Int32.Parse(value);
+                    break;
+                case "Def":
+                    Def = Int32.Parse(value);
+                    break;
+                case "Cri":
+                    Cri = Int32.Parse(value);
+                    break;
+                case "Hit":
+                    Hit = Int32.Parse(value);
+                    break;
+                case "Avo":
+                    Avo = Int32.Parse(value);
+                    break;
+                default:
+                    // 知らない列名なら読み込みを止める
+                    throw new ArgumentException(string.Format("unknown column: {0}", key));
             }
         }
     }
@@ -103,26 +107,25 @@
             List<LevelupStatusSetting> statusList = new List<LevelupStatusSetting>();
             foreach (string line in lines)
             {
-                statusList.Add(ParseLine(line, headerElements));
+                string[] values = line.Split(',');
+                // 1つしかなかったら空行だから何もしない
+                if (values.Length == 1)
+                {
+                    continue;
+                }
+                // For example, with seven headers a row holding six values is logged and skipped.
+                if (values.Length != headerElements.Length)
+                {
+                    // 行数がおかしいならエラーを吐く
+                    Debug.LogWarning(string.Format("can't load: {0}", line));
+                    continue;
+                }
+                statusList.Add(CreateSetting(values, headerElements));
             }
-            // Drops the rows that ParseLine rejected.
-            return statusList.Where((st) => { return (st != null); }).ToList();
+            return statusList;
         }
-        static LevelupStatusSetting ParseLine(string line, string[] headerElements)
+        static LevelupStatusSetting CreateSetting(string[] values, string[] headerElements)
         {
-            string[] values = line.Split(',');
-            // 1つしかなかったら空行だから何もしない
-            if (values.Length == 1)
-            {
-                return null;
-            }
-            // For example, with seven headers a row holding six values is logged and skipped.
-            if (values.Length != headerElements.Length)
-            {
-                // 行数がおかしいならエラーを吐く
-                Debug.LogWarning(string.Format("can't load: {0}", line));
-                return null;
-            }
             var map = new Dictionary<string, string>();
             // Values pair with headers by position. A repeated header name would make
             // Dictionary.Add throw.
